The juice step chains its timed stages by handing method names as strings to Invoke: the layer fade reschedules itself this way, the last ingredient is offered this way, the end buttons appear this way, and the mixing bar schedules its completion check this way. Nothing checks those names when the code is built. Renaming one of the methods would compile cleanly and then quietly stall the step at runtime. The timed sequences should be written so that the compiler checks them and each one reads top to bottom. Timings and the order of effects should stay exactly as they are.

Every delayed action in this class goes through Invoke with a string: Invoke("VisibleObj", 0.2f) inside VisibleObj itself, Invoke("showTool", 1.5f) after mixTop pops up, Invoke("FinaljuiceEnd", 3) in Finaljuice, and Invoke ("getCount", 0.5f) from Update. The method is found by name through reflection when the delay expires. A typo or a later rename is not a compile error. At best it shows up as a console message when the timer fires, and by then the ingredient flow has simply stopped. The fade in VisibleObj is also split into two halves. One branch bumps the alpha and reschedules. The other branch finishes the layer. So the actual sequence, "raise alpha until it reaches 1, then advance", never appears as one loop.

I want to turn these into coroutines. The file already uses UnityEngine, so IEnumerator from System.Collections and WaitForSeconds are all I need, plus one new using line. VisibleObj becomes an IEnumerator with a while loop over MixItem[curId].getAlpha() < 1. Each pass adds 0.05f and then yields a 0.2 second wait. After the loop the old else branch runs as straight-line code. On the curId == 6 path, the 1.5 second pause before showTool becomes another yield followed by a direct call. Finaljuice becomes an IEnumerator that fades MixItem[6], waits 3 seconds and calls FinaljuiceEnd directly. getCount becomes an IEnumerator that waits 0.5 seconds before its check.

Another option is nameof(VisibleObj) inside the existing Invoke calls. That fixes the rename hazard but keeps the self-rescheduling, two-branch shape, so I prefer coroutines. I am also not going to restructure the mixing bar. Update still starts one deferred check per frame, exactly as it scheduled one Invoke per frame before. The comment saying getCount checks half a second after each frame stays true. Changing that cadence is a separate decision.

The timing must match. Take a layer starting at alpha 0. Today the first VisibleObj call sets it to 0.05 and schedules itself 0.2 seconds later. This repeats until a call finds alpha at or above 1 and takes the else branch, 0.2 seconds after the final bump. In the loop, the final bump is followed by the same 0.2 second yield, then the condition fails and the finishing code runs. So the existing comment's figure of 20 steps and about 4 seconds still describes it, and curId advances at the same moment. If float accumulation leaves the alpha just under 1 after 20 additions, both versions take a 21st step, because the comparison is unchanged. For a layer already at 1, both versions finish immediately without waiting. Invoke and WaitForSeconds both run on scaled time, so a paused timeScale affects both the same way.

The callers have to change with the signatures. EndDrag calls VisibleObj() directly for ids below 6, and FinalEndDrag calls Finaljuice(). Both become StartCoroutine calls. Order within those methods is kept. StartCoroutine runs the body up to the first yield at once, so the alpha bump, the MixItem[6] activation and its FadeTo all happen before Curobj's position is reset, just as the synchronous call did. In Update the Invoke line becomes StartCoroutine (getCount ()). All three are private, and showTool, mixprocess, DoneClk and the other public handlers keep their names and signatures. The test that adds JuiceMaker to a "Juice" object keeps compiling.

One real difference remains in behaviour. A coroutine stops when the GameObject running it is deactivated, and StartCoroutine refuses to start on an inactive object. A pending Invoke is probably not cancelled that way. As far as this class goes, the flow runs while the juice panel is active. Whether any other script hides that object mid-fade or mid-mix still has to be checked. If one does, the stalled flow is arguably the more honest outcome, but it is worth knowing.

I am not touching the repeated getCount checks after the bar passes 0.98, where several pending checks each call StopSounds and show Donebtn. That happens today as well, and the point here is the idiom, not the mixing logic.

A test should start the component on an active object, drop ingredient 0 within distance 2 of mix, and advance time. Before about 4 seconds curId should still be 0. Shortly after, it should be 1 with MixAnim[0] inactive. A second case should drive FinalEndDrag and confirm that CommonManager.isDishMake stays false until 3 seconds have passed and is true afterwards, with FinalDontBtn and MoreBtn active.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 public class JuiceMaker : MonoBehaviour
 {
@@ -63,7 +64,7 @@
             // Ids 0 to 5 fade in their mix layer. Id 6 is the last ingredient, so instead of
             // fading a layer it unlocks the mixing button.
             if (curId < 6)
-                VisibleObj();
+                StartCoroutine(VisibleObj());
             else
             {
                 Arrow.SetPositionAndVisible(btn,true);
@@ -74,28 +75,26 @@
         // recorded it; after a hit it is already hidden.
         Curobj.transform.position = pos;
     }
-    void VisibleObj()
+    IEnumerator VisibleObj()
     {
-        if (MixItem[curId].getAlpha() < 1)
+        // Alpha rises by 0.05 every 0.2 seconds, so a layer starting at 0 needs 20 steps,
+        // about 4 seconds, before curId advances.
+        while (MixItem[curId].getAlpha() < 1)
         {
-            // Alpha rises by 0.05 every 0.2 seconds, so a layer starting at 0 needs 20 steps,
-            // about 4 seconds, before curId advances.
             MixItem[curId].setAlpha(MixItem[curId].getAlpha() + 0.05f);
-            Invoke("VisibleObj", 0.2f);
+            yield return new WaitForSeconds(0.2f);
         }
+        MixAnim[curId].SetActive(false);
+        curId++;
+        if (curId < 6)
+            showTool();
         else
         {
-            MixAnim[curId].SetActive(false);
-            curId++;
-            if (curId < 6)
-                showTool();
-            else
-            {
-                // When curId reaches 6, mixTop pops up and the last ingredient is offered 1.5
-                // seconds later.
-                mixTop.popUp(0,1);
-                Invoke("showTool", 1.5f);
-            }
+            // When curId reaches 6, mixTop pops up and the last ingredient is offered 1.5
+            // seconds later.
+            mixTop.popUp(0,1);
+            yield return new WaitForSeconds(1.5f);
+            showTool();
         }
     }
     public void FinalEndDrag()
@@ -106,16 +105,17 @@
 			SettingsManager.Instance.DropSnd();
             Curobj.SetActive(false);
             Juicer.SetActive(true);
-            Finaljuice();
+            StartCoroutine(Finaljuice());
         }
         Curobj.transform.position = pos;
     }
-    void Finaljuice()
+    IEnumerator Finaljuice()
     {
        MixItem[6].SetActive(true);
        MixItem[6].FadeTo(0, 1, 3);
        // Waits the same 3 seconds used for the MixItem[6] fade before revealing the end buttons.
-       Invoke("FinaljuiceEnd", 3);
+       yield return new WaitForSeconds(3);
+       FinaljuiceEnd();
     }
     void FinaljuiceEnd()
     {
@@ -146,11 +146,12 @@
 			// this half a second after each frame.
 			scaleval = scaleval+0.005f;
 			Bar.transform.localScale = new Vector3 (scaleval, 1, 1);
-			Invoke ("getCount", 0.5f);
+			StartCoroutine (getCount ());
 		}
 	}
-	void getCount()
+	IEnumerator getCount()
 	{
+		yield return new WaitForSeconds (0.5f);
 		// Clearing ismix stops Update from growing the bar further.
 		if (scaleval >0.98f) {
 			SettingsManager.Instance.StopSounds();
